The device job tests show that an update or a removal reaches its target, but not that it stops there. Each add, get, set and remove cycle creates two entities, yet after the change only the first is looked at, so a cmdlet that rewrote or deleted the second as well would still pass. The management report test has a similar gap: both reports sit on one device, so its device filter has nothing to exclude. These tests should also fail when a neighbouring entity is altered, removed or wrongly matched, with every present check kept.

The five cycle tests share one shape. Each makes sure there are two entities of a kind, uses a filter to pick out the second, sets a value on the first, reads that value back by Id, removes the first and expects a count of 0. From the Set step onwards, nearly everything they look at concerns the first entity. The second one exists, but mostly only as something for the filter to choose between.

That leaves a plain hole. Set and Remove are the two steps that can damage data they are not aimed at, and a test that only asks whether the target changed cannot tell a precise operation from a sweeping one. The material to ask the other question is already in the scripts, because the second entity is held in a variable such as $u2, $m2, $r2, $t2 or $d2. It only has to be read again.

Take the device user test and suppose Set writes the new TimeZone to every user of the device. The present lines read $u1 and get 'j9du-tz1b', which is the expected value, so that position passes although $u2 now holds 'j9du-tz1b' too. With the neighbour read straight afterwards, the third position must be 'j9du-tz2'. The faulty Set gives 'j9du-tz1b' there and the comparison fails at exactly that place.

Removal behaves the same way. Suppose Remove ignores the Id and clears both device users. The present script asks for $u1, gets nothing, writes 0 and passes. In the new script the 0 is followed by a read of $u2 by its Id, compared with the Id the script already holds. With $u2 gone, the left side is null, the comparison writes false, and the expected array wants true.

I compare Ids for the survivor instead of counting it. A count of 1 would accept any single entity, while the comparison insists on the right one. It is also strict if the Get returns several entities: PowerShell then has an array on the left of -eq and writes the matching elements, not a bool, so the result cannot equal the boxed true in the expected array.

The removal ending is the same text in all five tests apart from the noun and the variable names, and making it longer five times over invites small differences between copies. I put it in one private method that builds that piece of script, next to the other shared pieces of the class. The read of one property from both entities gets the same treatment, since three of the tests need it. Both return script text and do not run anything themselves, so each test still sends its cycle as one script and the positions in the output stay easy to follow.

I considered going further and turning the cycles into one data-driven test. The nouns differ too much for that to pay: devices have extended properties and a join filter on the end user's first name, readiness issues compare a DeviceId instead of a literal, and modules change a field that the second entity never receives. A single parametrised script would need a hole for each of these, and the cases would become harder to read than they are now.

The module test needs some care. ModuleVersion is set only on $m1, and nothing in these lines says what an unset version reads as. It may be null or an empty string, and I do not want to pin that down by accident. So the script asks whether the version of $m2 equals '9.1' and expects false, which holds for either reading and still catches a Set that writes to both modules.

Modules and readiness issues also let me check that Set leaves the entity's own other fields in place. After the version changes, the filter on 'j9dm-mod1' must still return $m1, and after the issue moves to another device, the filter on the first end user must still return $r1. A Set that sends only the changed field and blanks the rest passes today. For the readiness issue the neighbour matters as well: $r2 must still be on $d once $r1 has moved to $d2.

For devices, device users and issue types the changed field is itself something the Get can filter on, so I look the entity up by its new value as well as by Id. I deliberately do not assert that the old value finds nothing. 'j9du-tz1' is a prefix of 'j9du-tz1b', and whether the filter matches whole values or parts is not settled by these lines. A lookup by the longer, new value is sound under either rule, while the opposite check would quietly decide a question this work is not about.

The management report test has no Set or Remove, but its last check is weak in a related way. Both reports are on $d, and the count for $d is 2. If the DeviceId filter were ignored, the script would still count 2 as long as no other reports are in the shared session. The result therefore depends on what else has run, not on the filter.

A third report on a second device fixes that. With the filter working, the count for $d stays 2 and the query for $d2 returns just the third report, so the script writes true, 2, true. With the filter ignored, the first query sees at least three reports, and the 2 no longer holds whatever else the session contains. The third report gets its own error message so that the filter on 'j9mr-2' still has a single match.

Every value checked now keeps its place in the order relative to the others, and the new ones slot in between or after them. The expected arrays grow to match, and so do the comments that list the outputs, because the arrays are bare rows of true, strings and 0 that cannot be read without them. The device test keeps reading the stored extended property; it simply does so with its own Get by Id, since the shared read now covers the name.

The new steps rely on cmdlets and parameters that the scripts use already, on the same kinds of entity. What remains an assumption is that the service isolates one entity from another as the tests now demand. That is surely the intended behaviour, and if any of these cmdlets departs from it, a failing position here is the right way to find out. The SortBy_ refusal after each cycle remains as a separate call and needs nothing from this.

@@ -40,6 +40,18 @@
             return values;
         }
 
+        // Script text that reads one property of two entities by Id, for use after a Set on the
+        // first: it writes the changed entity's value, then the value of the one left alone.
+        // The entities are given as script variable names without the '$'.
+        private static string ReadBoth(string noun, string property, string changed, string other) =>
+            $"(Get-BT_{noun} @a -Id ${changed}.Id).{property}; (Get-BT_{noun} @a -Id ${other}.Id).{property}; ";
+
+        // Script text that ends a cycle: it removes one entity and writes 0 once that one is gone,
+        // then true if the other entity of the same noun can still be read by its Id.
+        private static string RemoveOne(string noun, string gone, string kept) =>
+            $"Remove-BT_{noun} @a -Id ${gone}.Id -Force; @(Get-BT_{noun} @a -Id ${gone}.Id).Count; " +
+            $"(Get-BT_{noun} @a -Id ${kept}.Id).Id -eq ${kept}.Id";
+
         // Every Get of these jobs refuses two SortBy_ switches with its own message.
         private void SortTwiceIsRefused(string noun)
         {
@@ -53,21 +65,24 @@
         public void CustomerDeviceAddGetSetRemoveWithJoinFiltersAndExtendedProperties()
         {
             // Expected outputs, in order: the Id comparison for the name filter; the renamed
-            // DeviceName and the stored 'j9key' value, both read back by Id; the
-            // ExtendedPropertyName filter, which finds only the renamed first device; the end-user
-            // first-name filter, which finds only j9dv-dev2 because only that device was linked to
-            // $e1; and the count 0 after removal.
+            // DeviceName, the untouched name of $d2 and the stored 'j9key' value, all read back by
+            // Id; the Id comparison for a filter on the new name; the ExtendedPropertyName filter,
+            // which finds only the renamed first device; the end-user first-name filter, which
+            // finds only j9dv-dev2 because only that device was linked to $e1; and, after removal
+            // of the first device, the count 0 for it and true for $d2, which must survive.
             var r = Run("j9dv", "$d2 = Add-BT_CustomerDevice @a -OrganizationId $o -DeviceName 'j9dv-dev2'; " +
                 "$null = Add-BT_CustomerDeviceUser @a -OrganizationId $o -DeviceId $d2.Id -EndUserId $e1.Id; " +
                 "(Get-BT_CustomerDevice @a -DeviceName 'j9dv-dev2').Id -eq $d2.Id; " +
                 "$d.ExtendedProperties['j9key'] = 'one'; $null = Set-BT_CustomerDevice @a -customerdevice $d -DeviceName 'j9dv-dev1b'; " +
-                "$back = Get-BT_CustomerDevice @a -Id $d.Id; $back.DeviceName; $back.ExtendedProperties['j9key']; " +
+                ReadBoth("CustomerDevice", "DeviceName", "d", "d2") +
+                "(Get-BT_CustomerDevice @a -Id $d.Id).ExtendedProperties['j9key']; " +
+                "(Get-BT_CustomerDevice @a -DeviceName 'j9dv-dev1b').Id -eq $d.Id; " +
                 "(Get-BT_CustomerDevice @a -ExtendedPropertyName 'j9key').DeviceName -join ','; " +
                 "(Get-BT_CustomerDevice @a -CustomerEndUserFirstName 'j9dv-first1').DeviceName -join ','; " +
-                "Remove-BT_CustomerDevice @a -Id $d.Id -Force; @(Get-BT_CustomerDevice @a -Id $d.Id).Count");
+                RemoveOne("CustomerDevice", "d", "d2"));
             // The -join ',' results are compared as single strings, so an extra device matched by
             // either filter would appear as a comma-separated name and fail this assert.
-            Assert.Equal(new object[] { true, "j9dv-dev1b", "one", "j9dv-dev1b", "j9dv-dev2", 0 }, r);
+            Assert.Equal(new object[] { true, "j9dv-dev1b", "j9dv-dev2", "one", true, "j9dv-dev1b", "j9dv-dev2", 0, true }, r);
             SortTwiceIsRefused("CustomerDevice");
         }
 
@@ -75,14 +90,18 @@
         public void CustomerDeviceUserAddGetSetRemove()
         {
             // Both device users sit on the same device $d and differ by end user and TimeZone, so
-            // the TimeZone filter must single out $u2. Set then changes $u1's TimeZone, and the
-            // read by Id must give the new value.
+            // the TimeZone filter must single out $u2. Set then changes $u1's TimeZone: the reads
+            // by Id must give the new value for $u1 and the old one for $u2, and the filter must
+            // find $u1 under its new value. Removing $u1 must leave $u2, the other user of the
+            // same device, in place.
             var r = Run("j9du", "$u1 = Add-BT_CustomerDeviceUser @a -OrganizationId $o -DeviceId $d.Id -EndUserId $e1.Id -TimeZone 'j9du-tz1'; " +
                 "$u2 = Add-BT_CustomerDeviceUser @a -OrganizationId $o -DeviceId $d.Id -EndUserId $e2.Id -TimeZone 'j9du-tz2'; " +
                 "(Get-BT_CustomerDeviceUser @a -TimeZone 'j9du-tz2').Id -eq $u2.Id; " +
-                "$null = Set-BT_CustomerDeviceUser @a -customerdeviceuser $u1 -TimeZone 'j9du-tz1b'; (Get-BT_CustomerDeviceUser @a -Id $u1.Id).TimeZone; " +
-                "Remove-BT_CustomerDeviceUser @a -Id $u1.Id -Force; @(Get-BT_CustomerDeviceUser @a -Id $u1.Id).Count");
-            Assert.Equal(new object[] { true, "j9du-tz1b", 0 }, r);
+                "$null = Set-BT_CustomerDeviceUser @a -customerdeviceuser $u1 -TimeZone 'j9du-tz1b'; " +
+                ReadBoth("CustomerDeviceUser", "TimeZone", "u1", "u2") +
+                "(Get-BT_CustomerDeviceUser @a -TimeZone 'j9du-tz1b').Id -eq $u1.Id; " +
+                RemoveOne("CustomerDeviceUser", "u1", "u2"));
+            Assert.Equal(new object[] { true, "j9du-tz1b", "j9du-tz2", true, 0, true }, r);
             SortTwiceIsRefused("CustomerDeviceUser");
         }
 
@@ -90,13 +109,17 @@
         public void CustomerDeviceUserModuleAddGetSetRemove()
         {
             // Same add-two, filter, set, remove order: the filter on 'j9dm-mod2' must return $m2,
-            // and Set writes ModuleVersion '9.1' onto $m1 before it is removed.
+            // and Set writes ModuleVersion '9.1' onto $m1 before it is removed. $m2 never gets a
+            // version, so the script only checks that it is not '9.1' and expects false. $m1 must
+            // still be found by its ModuleName, which Set was not given.
             var r = Run("j9dm", "$m1 = Add-BT_CustomerDeviceUserModule @a -OrganizationId $o -DeviceId $d.Id -EndUserId $e1.Id -ModuleName 'j9dm-mod1'; " +
                 "$m2 = Add-BT_CustomerDeviceUserModule @a -OrganizationId $o -DeviceId $d.Id -EndUserId $e2.Id -ModuleName 'j9dm-mod2'; " +
                 "(Get-BT_CustomerDeviceUserModule @a -ModuleName 'j9dm-mod2').Id -eq $m2.Id; " +
                 "$null = Set-BT_CustomerDeviceUserModule @a -customerdeviceusermodule $m1 -ModuleVersion '9.1'; (Get-BT_CustomerDeviceUserModule @a -Id $m1.Id).ModuleVersion; " +
-                "Remove-BT_CustomerDeviceUserModule @a -Id $m1.Id -Force; @(Get-BT_CustomerDeviceUserModule @a -Id $m1.Id).Count");
-            Assert.Equal(new object[] { true, "9.1", 0 }, r);
+                "(Get-BT_CustomerDeviceUserModule @a -Id $m2.Id).ModuleVersion -eq '9.1'; " +
+                "(Get-BT_CustomerDeviceUserModule @a -ModuleName 'j9dm-mod1').Id -eq $m1.Id; " +
+                RemoveOne("CustomerDeviceUserModule", "m1", "m2"));
+            Assert.Equal(new object[] { true, "9.1", false, true, 0, true }, r);
             SortTwiceIsRefused("CustomerDeviceUserModule");
         }
 
@@ -104,14 +127,18 @@
         public void CustomerDeviceUserReadinessIssueAddGetSetRemove()
         {
             // Both issues start on $d. The EndUserId filter singles out $r2, and Set moves $r1 to
-            // the second device $d2, which the second true confirms by comparing DeviceId.
+            // the second device $d2, which the second true confirms by comparing DeviceId. The
+            // third true shows that $r2 stayed on $d, and the fourth that $r1 kept its end user
+            // through the move. The last one shows that $r2 outlives the removal of $r1.
             var r = Run("j9ri", "$d2 = Add-BT_CustomerDevice @a -OrganizationId $o -DeviceName 'j9ri-dev2'; " +
                 "$r1 = Add-BT_CustomerDeviceUserReadinessIssue @a -IssueCode None -OrganizationId $o -DeviceId $d.Id -EndUserId $e1.Id; " +
                 "$r2 = Add-BT_CustomerDeviceUserReadinessIssue @a -IssueCode None -OrganizationId $o -DeviceId $d.Id -EndUserId $e2.Id; " +
                 "(Get-BT_CustomerDeviceUserReadinessIssue @a -EndUserId $e2.Id).Id -eq $r2.Id; " +
                 "$null = Set-BT_CustomerDeviceUserReadinessIssue @a -customerdeviceuserreadinessissue $r1 -DeviceId $d2.Id; (Get-BT_CustomerDeviceUserReadinessIssue @a -Id $r1.Id).DeviceId -eq $d2.Id; " +
-                "Remove-BT_CustomerDeviceUserReadinessIssue @a -Id $r1.Id -Force; @(Get-BT_CustomerDeviceUserReadinessIssue @a -Id $r1.Id).Count");
-            Assert.Equal(new object[] { true, true, 0 }, r);
+                "(Get-BT_CustomerDeviceUserReadinessIssue @a -Id $r2.Id).DeviceId -eq $d.Id; " +
+                "(Get-BT_CustomerDeviceUserReadinessIssue @a -EndUserId $e1.Id).Id -eq $r1.Id; " +
+                RemoveOne("CustomerDeviceUserReadinessIssue", "r1", "r2"));
+            Assert.Equal(new object[] { true, true, true, true, 0, true }, r);
             SortTwiceIsRefused("CustomerDeviceUserReadinessIssue");
         }
 
@@ -119,11 +146,16 @@
         public void CustomerDeviceManagementReportAddGet()
         {
             // Management reports get no Set or Remove step. The first report is assigned to $null
-            // so it adds no output, and the final count of 2 covers both reports on $d.
-            var r = Run("j9mr", "$null = Add-BT_CustomerDeviceManagementReport @a -OrganizationId $o -DeviceId $d.Id -ErrorMessage 'j9mr-1'; " +
+            // so it adds no output. The third sits on a second device, so the count of 2 for $d
+            // holds only if the DeviceId filter leaves it out, and the same filter on $d2 must
+            // return that report alone.
+            var r = Run("j9mr", "$d2 = Add-BT_CustomerDevice @a -OrganizationId $o -DeviceName 'j9mr-dev2'; " +
+                "$null = Add-BT_CustomerDeviceManagementReport @a -OrganizationId $o -DeviceId $d.Id -ErrorMessage 'j9mr-1'; " +
                 "$r2 = Add-BT_CustomerDeviceManagementReport @a -OrganizationId $o -DeviceId $d.Id -ErrorMessage 'j9mr-2'; " +
-                "(Get-BT_CustomerDeviceManagementReport @a -ErrorMessage 'j9mr-2').Id -eq $r2.Id; @(Get-BT_CustomerDeviceManagementReport @a -DeviceId $d.Id).Count");
-            Assert.Equal(new object[] { true, 2 }, r);
+                "$r3 = Add-BT_CustomerDeviceManagementReport @a -OrganizationId $o -DeviceId $d2.Id -ErrorMessage 'j9mr-3'; " +
+                "(Get-BT_CustomerDeviceManagementReport @a -ErrorMessage 'j9mr-2').Id -eq $r2.Id; @(Get-BT_CustomerDeviceManagementReport @a -DeviceId $d.Id).Count; " +
+                "(Get-BT_CustomerDeviceManagementReport @a -DeviceId $d2.Id).Id -eq $r3.Id");
+            Assert.Equal(new object[] { true, 2, true }, r);
             SortTwiceIsRefused("CustomerDeviceManagementReport");
         }
 
@@ -131,12 +163,16 @@
         public void ReadinessIssueTypeAddGetSetRemove()
         {
             // Issue types are not tied to the Setup customer. The two differ only by
-            // KbArticleNumber, which is both the filter and the field that Set changes.
+            // KbArticleNumber, which is both the filter and the field that Set changes. After Set,
+            // $t1 must be found under its new number while $t2 keeps its own, and $t2 must still
+            // be there once $t1 is removed, although both carry the same Code.
             var r = Run("j9rt", "$t1 = Add-BT_ReadinessIssueType @a -Code None -KbArticleNumber 'j9rt-kb1'; $t2 = Add-BT_ReadinessIssueType @a -Code None -KbArticleNumber 'j9rt-kb2'; " +
                 "(Get-BT_ReadinessIssueType @a -KbArticleNumber 'j9rt-kb2').Id -eq $t2.Id; " +
-                "$null = Set-BT_ReadinessIssueType @a -readinessissuetype $t1 -KbArticleNumber 'j9rt-kb1b'; (Get-BT_ReadinessIssueType @a -Id $t1.Id).KbArticleNumber; " +
-                "Remove-BT_ReadinessIssueType @a -Id $t1.Id -Force; @(Get-BT_ReadinessIssueType @a -Id $t1.Id).Count");
-            Assert.Equal(new object[] { true, "j9rt-kb1b", 0 }, r);
+                "$null = Set-BT_ReadinessIssueType @a -readinessissuetype $t1 -KbArticleNumber 'j9rt-kb1b'; " +
+                ReadBoth("ReadinessIssueType", "KbArticleNumber", "t1", "t2") +
+                "(Get-BT_ReadinessIssueType @a -KbArticleNumber 'j9rt-kb1b').Id -eq $t1.Id; " +
+                RemoveOne("ReadinessIssueType", "t1", "t2"));
+            Assert.Equal(new object[] { true, "j9rt-kb1b", "j9rt-kb2", true, 0, true }, r);
             SortTwiceIsRefused("ReadinessIssueType");
         }
 
